Pasting into the MAX11945 P12 lookup table editor only works when the values are separated by commas, tabs or spaces. A column copied from a spreadsheet has one value per line, and a semicolon-separated list comes from regional spreadsheet settings. Both are rejected as invalid table data today, so a user has to retype or reformat every value by hand. Paste should accept line breaks and semicolons as separators too.

The two rejection messages should also explain themselves. The invalid-data message should name the first bad entry and its position. The size message should give the expected and actual counts.

Paste_Click reads the clipboard text and trims it. It shows "Clipboard is empty!" when nothing is left. Next, a loop strips trailing commas, tabs and spaces. The string is then split on `','`, `'\t'` and `' '` with empty entries removed. Every token must pass `short.TryParse`. After that the token count must match `table.Table.Count`, and only then are the values written.

The design is sound, because nothing is written until every token is known to be valid. The weak point is the separator set. A line break is not a separator, and neither is a semicolon.

Take a three-entry table and a clipboard that holds a spreadsheet column, "1\r\n2\r\n3\r\n". Trim removes the final line break. The split finds no comma, tab or space, so it returns one token, "1\r\n2\r\n3". `short.TryParse` with default integer styles tolerates whitespace around a number but not inside it, so the token fails. The user sees "Invalid table data in clipboard!" with no hint of what was wrong. The same happens with "1;2;3". A tab-separated row from a spreadsheet already works, because the tab is in the set. Only the column layout and semicolons break.

I will widen the separator set to include `';'`, `'\r'` and `'\n'`. It becomes a static readonly array next to the constructor, with a comment on why each extra character is there. It is no longer an inline literal inside the split call. A `"\r\n"` pair is simply two adjacent separators, and `StringSplitOptions.RemoveEmptyEntries` already drops the empty token between them. Blank lines in the copied range therefore need no special handling.

The trailing-separator loop becomes unnecessary, and I will drop it. With `RemoveEmptyEntries`, a trailing ", " or "\r\n" only produces empty entries, and those are discarded anyway. Keeping the loop would mean extending it to the new separators by hand, a second list that could fall out of step with the first. For the same reason, the `string.IsNullOrEmpty(s)` test inside the validation loop can never be true, and I will remove it too.

The validation loop and the write loop both parse every token, and the second loop ignores the result of `short.TryParse`. I will parse once, into a `short[] values` array sized to the token count, passing `out values[i]` directly. The write loop then copies from that array. This keeps the all-or-nothing rule: the first bad token still returns before any `table.Table[i].Number` is touched. It also makes the comment about the second parse being unable to fail unnecessary.

The order of the checks stays the same. Tokens are validated first, then the count. A clipboard with four good numbers and one bad one still reports the bad entry rather than the size. I will keep both message texts as the first line, so the wording users know stays the same. The token message gains a second line with the 1-based position and the offending text. The size message gains a line with the table's count and the clipboard's count.

With a three-entry table and "1;2;x", the user sees "Invalid table data in clipboard!" followed by Entry 3 ("x") is not a valid value. With "1\r\n2" the user sees "Invalid table data size in clipboard!" followed by a line saying the table has 3 entries and the clipboard holds 2. Out-of-range values such as "40000" also fail `short.TryParse` and are named the same way. That matters, because the cause is otherwise hard to guess.

All three messages use the same caption, button and icon. A small static `ShowPasteError` helper removes the repetition, and "Clipboard is empty!" goes through it as well, with its text unchanged. The header comment at the top of the file describes what paste does, so I will add a sentence about the accepted separators.

Copy_Click stays as it is. Its "1, 2, 3, " output still pastes back, because commas and spaces are still separators and the trailing ", " collapses into empty entries. Other tools may already consume that exact clipboard format, so changing it would be a visible side effect that nobody asked for. The context-menu handler is also untouched. It only checks that text is present.

Tests should cover these cases:
- A column with CRLF line endings, a column with bare LF, a semicolon list, and mixed separators such as "1;\t2\r\n3," all fill a three-entry table with 1, 2, 3.
- Copy output fed back into paste round-trips.
- A bad token leaves every entry unchanged and names the right position.
- Short and long lists are still rejected without any write.

@@ -2,6 +2,8 @@
  * Code-behind for one lookup table editor that copies its values to the clipboard and pastes them
  * back. The DataContext is expected to be a LinearizationLookUpTableBase, and copy and paste do
  * nothing if it is not. The context menu enables Paste only while the clipboard holds text.
+ * Paste also accepts values separated by line breaks or semicolons, so a column or a row copied
+ * from a spreadsheet can be pasted directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public partial class LookupTableViewMax11945P12 : UserControl
     {
+        // Separators accepted when pasting. Line breaks and semicolons let a column or a row
+        // copied from a spreadsheet be pasted without reformatting.
+        private static readonly char[] PasteSeparators = new char[] { ',', ';', '\t', ' ', '\r', '\n' };
+
         public LookupTableViewMax11945P12()
         {
             this.InitializeComponent();                        
@@ -45,49 +51,48 @@
                 var str = Clipboard.GetText().Trim();
                 if (string.IsNullOrEmpty(str))
                 {
-                    MessageBox.Show("Clipboard is empty!", "tormeVan Studio", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowPasteError("Clipboard is empty!");
                     return;
                 }
 
-                // Trailing commas, tabs and spaces are removed, so "1, 2, 3, " becomes "1, 2, 3".
-                while (str.Length > 0 && (str[str.Length - 1] == ',' || str[str.Length - 1] == '\t' || str[str.Length - 1] == ' '))
+                // Every separator splits, including line breaks and semicolons. Empty entries
+                // between adjacent separators and trailing separators are dropped, so "1, 2, 3, "
+                // and the column "1\r\n2\r\n3\r\n" both give the tokens "1", "2" and "3".
+                var strArray = str.Split(PasteSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every token is parsed before any entry is written, so a single bad token
+                // leaves the table unchanged. The first bad token is named with its position.
+                var values = new short[strArray.Length];
+                for (int i = 0; i < strArray.Length; i++)
                 {
-                    str = str.Remove(str.Length - 1);
-                }
-
-                // Every separator splits. Empty entries between adjacent separators are dropped.
-                var strArray = str.Split(new char[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                short n = 0;
-                foreach (var s in strArray)
-			    {
-                    // Every token is checked before any entry is written, so a single bad token
-                    // leaves the table unchanged.
-                    if (string.IsNullOrEmpty(s) || !short.TryParse(s, out n))
+                    if (!short.TryParse(strArray[i], out values[i]))
                     {
-                        MessageBox.Show("Invalid table data in clipboard!", "tormeVan Studio", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowPasteError(string.Format("Invalid table data in clipboard!\nEntry {0} (\"{1}\") is not a valid value.", i + 1, strArray[i]));
                         return;
                     }
                 }
 
                 // The token count must equal the table size exactly; both shorter and longer lists
                 // are rejected without changes.
-                if(strArray.Count() != table.Table.Count)
+                if (values.Length != table.Table.Count)
                 {
-                    MessageBox.Show("Invalid table data size in clipboard!", "tormeVan Studio", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowPasteError(string.Format("Invalid table data size in clipboard!\nThe table has {0} entries, the clipboard holds {1}.", table.Table.Count, values.Length));
                     return;
                 }
 
-                for (int i = 0; i < strArray.Count(); i++)
+                for (int i = 0; i < values.Length; i++)
                 {
-                    // This parse cannot fail here, because every token already passed the check
-                    // above.
-                    short.TryParse(strArray[i], out n);
-                    table.Table[i].Number = n;
+                    table.Table[i].Number = values[i];
                 }
             }
         }
         
+        // Shows a paste failure with the caption and icon shared by every paste message.
+        private static void ShowPasteError(string message)
+        {
+            MessageBox.Show(message, "tormeVan Studio", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void ContextMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Re-evaluated on every visibility change of the menu, so Paste follows the
